LTStatisticsEntry holds no state and only passes calls on, yet it is heavy to read. Getting its single shared instance involves a lock object, two null checks and a comment explaining both, all to protect an empty constructor. The methods that forward one call to LTStatisticsMode each wrap it in a full block, so the differences that matter are hard to spot. Please simplify the class so that it reads as the thin pass-through it is. Callers must notice nothing: same public names and signatures, one shared instance that is safe across threads, and a fresh LTStatisticsMode wherever one is created today.

The class is a facade. Its header says it keeps no state between calls, and the forwarding methods bear that out: each holds a single statement that either constructs an LTStatisticsMode and calls one method on it, or calls a static method of that type. What surrounds those statements is out of proportion to them, and it comes in two forms: the hand-written singleton and the repeated block bodies.

The singleton is the more serious of the two. GetInstance tests the field for null, takes _lock, tests again, constructs, and then returns. That pattern earns its place when construction is expensive or must be put off until a known moment. Here the constructor takes nothing and does nothing, so there is no cost to defer. The class pays for the pattern with an extra field, nested conditions and a comment that has to teach the reader why there are two checks. The field is also not volatile, which invites every careful reader to stop and work through the memory model for an object that has no fields to publish.

A static readonly field with an initializer gives the same guarantee with none of that. The runtime runs type initialization once and makes competing threads wait for it, so exactly one LTStatisticsEntry comes out of it. GetInstance then only has to return the field. Marking it readonly also says something the present code leaves to trust: once set, the instance never changes.

I considered Lazy<T>, which would keep creation tied to the first GetInstance call. It would swap one piece of machinery for another, though, and the thing being delayed is still an empty constructor. The one difference with a plain initializer is timing: without a static constructor, the runtime may build the object somewhat earlier than the first call. Since building it has no side effects, nothing can observe that. For the same reason a failing constructor, which would surface differently from a type initializer, is not a concern.

Take two threads that call GetInstance together before anything else has touched the class. Today both can see null at the outer check; one enters the lock and constructs, the other waits, finds the field set at the inner check, and both return the same object. Afterwards, whichever thread triggers type initialization builds the object, the other waits for it if it has to, and both read the same field. A later call today does one null check and returns; afterwards it simply returns.

For the forwarding methods I use expression bodies. Eleven methods qualify, from SendInitStatistics down to destoryStatistics. With the braces gone, each one reads as a name mapped to a target, which is all it is. The ones without parameters fit on one line; the ones with parameters break after the arrow so the argument list stays readable. I leave initStatisticsLog with its block and concentrate on the methods that are a bare hand-off.

The tempting next step is to keep one LTStatisticsMode in a field and reuse it, since the same construction appears nine times among these methods. I am not doing that. Whether LTStatisticsMode carries per-instance state is a question about that type, and sharing one object between threads could change what is sent. A private helper that merely returns a new one would hide the construction behind a name without saying anything more. Keeping the construction at each call preserves today's behaviour and keeps the header's remark about a newly constructed LTStatisticsMode true.

A concrete call shows that the forwarding is untouched. LTBaseDataCollector calls saveGameInfoLog with "2991", "sdk-custom-point" and a dictionary. Today that constructs an LTStatisticsMode and passes the three values, in that order, to saveModeGameInfo; afterwards it does precisely the same. Likewise sendSdkEventLog("3003", "sdk-update-start", null) still hands the null straight on to sendModeSdkEventLog, with no check before it in either form. All these methods stay void, and an exception from the target still passes straight through.

Some comments have to follow the code. The header calls the singleton lazily created and lock-guarded, which stops being true, so it should name the static initializer instead. The summary on GetInstance describes double-checked locking and needs to explain why no lock is required. The remark in saveGameInfoLog about not using the real-time path is still correct and useful, because the names of the two game-log methods differ by one verb; it moves above the signature, next to the existing description. The summary on destoryStatistics still holds as it stands.

On compatibility, every public name keeps its spelling, including destoryStatistics and cleanSpecialAttrbutes, because the SDK calls the former by that name and outside code may use the latter. Expression-bodied methods need C# 6. RestTests already uses the index form of dictionary initializers, which is from the same language version, so the toolchain probably copes, but the language setting of the SDK project itself should be checked. It is also worth confirming that nothing resets the private instance field through reflection, since a readonly static field does not lend itself to that.

A test for the singleton can start several threads that all call GetInstance and assert that every result is the same reference. For the forwarding, the useful cases are those where a slip would be easy: sendAccountLoginFail with three different strings, so that a swapped argument shows, and sendGameInfoLog against saveGameInfoLog, so that the immediate and the saved route cannot be confused. RestTests already calls saveGameInfoLog with "2991" and sendSdkEventLog with "3003", and those calls need to compile and behave as they do now without being touched.

@@ -1,5 +1,5 @@
 /*
- * Exposes the statistics functions through one lazily created, lock-guarded singleton. Each
+ * Exposes the statistics functions through one singleton, made by a static initializer. Each
  * instance method hands its work to a newly constructed LTStatisticsMode, so this class keeps no
  * state between calls. Only setting and clearing special attributes go through static
  * LTStatisticsMode methods instead.
@@ -11,27 +11,17 @@
 {
     public class LTStatisticsEntry
     {
-        private static readonly object _lock = new object();
-        private static LTStatisticsEntry instance;
+        private static readonly LTStatisticsEntry instance = new LTStatisticsEntry();
 
         private LTStatisticsEntry()
         {
         }
 
         /// <summary>
-        /// Double-checked locking: the outer check skips the lock once the instance exists, and the
-        /// inner check stops two threads that both saw null from creating two instances.
+        /// Returns the one shared instance. The runtime runs the static initializer only once, even
+        /// when several threads arrive together, so no lock is needed here.
         /// </summary>
-        public static LTStatisticsEntry GetInstance()
-        {
-            if (instance == null)
-                lock (_lock)
-                {
-                    if (instance == null) instance = new LTStatisticsEntry();
-                }
-
-            return instance;
-        }
+        public static LTStatisticsEntry GetInstance() => instance;
 
         public void initStatisticsLog()
         {
@@ -39,73 +29,46 @@
             new LTStatisticsMode().initModeStatisticsLog();
         }
 
-        public void SendInitStatistics(string url)
-        {
+        public void SendInitStatistics(string url) =>
             new LTStatisticsMode().SendModeInitStatistics(url);
-        }
 
         //账号注册统计
-        public void sendAccountRegister()
-        {
-            new LTStatisticsMode().sendModeAccountRegister();
-        }
+        public void sendAccountRegister() => new LTStatisticsMode().sendModeAccountRegister();
 
         //账号登录统计
-        public void sendAccountLogin()
-        {
-            new LTStatisticsMode().sendModeAccountLogin();
-        }
+        public void sendAccountLogin() => new LTStatisticsMode().sendModeAccountLogin();
 
         //账号登出统计
-        public void sendAccountLogout()
-        {
-            new LTStatisticsMode().sendModeAccountLogout();
-        }
+        public void sendAccountLogout() => new LTStatisticsMode().sendModeAccountLogout();
 
         //账号登录失败统计
-        public void sendAccountLoginFail(string errorCode, string errorMessage, string errorDetail)
-        {
+        public void sendAccountLoginFail(string errorCode, string errorMessage, string errorDetail) =>
             new LTStatisticsMode().sendModeAccountLoginFail(errorCode, errorMessage, errorDetail);
-        }
 
         //提供SDK层日志上传接口
-        public void sendSdkEventLog(string logID, string logKey, Dictionary<string, object> LogValue)
-        {
+        public void sendSdkEventLog(string logID, string logKey, Dictionary<string, object> LogValue) =>
             new LTStatisticsMode().sendModeSdkEventLog(logID, logKey, LogValue);
-        }
 
         //实时发送游戏日志
-        public void sendGameInfoLog(string logID, string logKey, Dictionary<string, object> LogValue)
-        {
+        public void sendGameInfoLog(string logID, string logKey, Dictionary<string, object> LogValue) =>
             new LTStatisticsMode().sendModeGameinfoLog(logID, logKey, LogValue);
-        }
 
         //批量发送游戏日志
-        public void saveGameInfoLog(string logID, string logKey, Dictionary<string, object> LogValue)
-        {
-            // Goes to saveModeGameInfo rather than the real-time path used by sendGameInfoLog.
+        // Goes to saveModeGameInfo rather than the real-time path used by sendGameInfoLog.
+        public void saveGameInfoLog(string logID, string logKey, Dictionary<string, object> LogValue) =>
             new LTStatisticsMode().saveModeGameInfo(logID, logKey, LogValue);
-        }
 
         //设置特殊属性
-        public void setSpecialAttributes(Dictionary<string, string> specialAttr)
-        {
+        public void setSpecialAttributes(Dictionary<string, string> specialAttr) =>
             LTStatisticsMode.setModeSpecialAttributes(specialAttr);
-        }
 
         //删除特殊属性
-        public void cleanSpecialAttrbutes()
-        {
-            LTStatisticsMode.cleanModeSpecialAttributes();
-        }
+        public void cleanSpecialAttrbutes() => LTStatisticsMode.cleanModeSpecialAttributes();
 
         /// <summary>
         /// Stops heartbeat logging through a new LTStatisticsMode instance, as the other calls here
         /// do.
         /// </summary>
-        public void destoryStatistics()
-        {
-            new LTStatisticsMode().stopModeHeartBeatLog();
-        }
+        public void destoryStatistics() => new LTStatisticsMode().stopModeHeartBeatLog();
     }
 }
